In the Variable dialog, a variable's initial value cannot be changed once it has been added. Entering the same name with a new number only brings up the "already exists" warning, so the user must remove the variable and add it again, which also moves it to the end of the list. Let the user pick a variable in the list, see its name and value in the entry fields, and press Add to store a different value for it in place. Typing an existing name that is not the picked one must still be refused.

The dialog works on a flat list in which each name is followed by its value text, and Add is the only way to put a value into it. For a name that passes the identifier check, btnAdd_Click walks the names two at a time. On a match it warns that the name already exists and returns. Otherwise it appends the name and the number. Nothing on that path writes to a value that is already there, so an initial value is fixed from the moment it is added.

The workaround is to remove the pair and add it again. That is poor even when it works, because the new pair is appended at the end and the order of the list changes. It probably does not always work either: Remove seems meant to refuse a variable that a block assigns, and if so, the variables in real use are exactly the ones whose starting value cannot be corrected. That still has to be checked, but the loss of position is reason enough.

The list box already shows each variable, so picking a row is the natural way to say which one is meant. I want a selection handler that copies the row's name and value into txtName and nudValue, and Add then treats the picked name as an update. The handler is attached in the constructor right after the controls are set up, which keeps the work in this class and needs no new control on the form.

The simpler alternative is to let Add overwrite any existing name. I reject it because the warning protects someone who types a name they have forgotten is taken; silently replacing that variable's value would be worse than refusing. Tying the update to the picked row keeps the two intentions apart. A separate update button would be more explicit, but it needs room in the layout for something the present fields can already express. The cost is that the button still reads Add while it updates, which I accept since the fields visibly hold the picked row.

Take the list a, 1, b, 2 with the row for b picked and 7 in the value field. Under the present lines the user types b, the loop matches at index 2, and the message says "b" already exists, leaving the list as it was. With the new check, index 2 equals the selected row 1 times two, so the list becomes a, 1, b, 7 and b keeps its place. If nothing is selected, SelectedIndex is -1 and the product is -2, which no loop index equals, so the same input still gets the warning. Picking b and then typing a is also refused, and picking b and typing c adds c as a new variable.

Filling the value field needs some care. Add itself only stores numbers from -32768 to 32767, but the shared list may also come from somewhere else, such as a saved program, and assigning an out-of-range number to a NumericUpDown throws. I therefore parse the text and clamp it to the control's own Minimum and Maximum. A stored 70000 shows as 32767, and text that is not a whole number leaves the field alone. Merely picking a row never alters the list, so an odd value survives until the user presses Add on it.

One visible side effect is that picking a row replaces whatever was typed in the name field, even if the user only meant to remove that row. That seems a fair price for seeing the current values. After an update the list is redrawn and the name field cleared, just as after an addition, so the next name starts from an empty field. The change lands in the local copy, and OK writes that back if it changed, so Cancel should still drop it.

A test should pin the in-place update, including the order of the pairs, and the warning for a duplicate with no row picked or a different row picked. It should also cover a row whose stored value lies outside the field's range, which must be selectable without an exception. The opening comment of the file describes what Add does, so it has to mention the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Edits the program's variable list and builds one tree block that assigns a chosen variable a
  * value. The constructor copies the shared name/value list into a local list. Add and Remove edit
- * only that copy, and ShowVariables redraws the list box and the combo box from it. On OK,
+ * only that copy, and ShowVariables redraws the list box and the combo box from it. Picking a row
+ * fills the name and value fields, and Add then stores a new value under that name. On OK,
  * btnOK_Click writes the copy back if it changed and then CreateNode adds, replaces or deletes the
  * block. GetMessage later turns the block's NodeMessage into a C assignment statement.
  */
@@ -49,6 +50,8 @@
             Bitmap bit = new Bitmap(Properties.Resources.Variable);
             this.Icon = Icon.FromHandle(bit.GetHicon());
             btnChangeDevice.Enabled = MyClass.treeViewModifyMode == MyClass.TreeViewModifyMode.Modify;
+            // Picking a variable loads it into the entry fields, where its value can be changed.
+            lstVariable.SelectedIndexChanged += new EventHandler(lstVariable_SelectedIndexChanged);
 
             MyClass.LanguageDelegata += new MyClass.SetLanguage(ControlTextSetToChinese);
             MyClass.LanguageDelegata += new MyClass.SetLanguage(ControlTextSetToEnglish);
@@ -93,6 +96,23 @@
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
+        /// <summary>
+        /// Copies the picked row into the name and value fields, so that btnAdd_Click can store a
+        /// new value for it. The list itself is not changed here.
+        /// </summary>
+        private void lstVariable_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = lstVariable.SelectedIndex;
+            if (index < 0) return;
+            txtName.Text = variables[index * 2];
+            // The shared list may hold a value that was not entered here. Text that is not a whole
+            // number leaves the field alone, and a number outside the field's range is clamped,
+            // because assigning it directly would throw.
+            int value;
+            if (int.TryParse(variables[index * 2 + 1], out value))
+                nudValue.Value = Math.Max(nudValue.Minimum, Math.Min(nudValue.Maximum, value));
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             string name = txtName.Text.Trim();
@@ -103,18 +123,28 @@
                 Warn("\"" + name + "\" is not a valid C name.", "名称无效: \"" + name + "\"");
                 return;
             }
+            // The designer limits the value to -32768..32767, and the cast to int stores it as
+            // whole-number text.
+            string value = ((int)nudValue.Value).ToString();
             // Steps by two so that only names are compared, never values. The comparison is
             // case-sensitive, so "X" and "x" can coexist.
             for (int i = 0; i < variables.Count; i += 2)
                 if (variables[i] == name)
                 {
+                    // The picked row gets the new value in place. With no row picked the index is
+                    // -1, which never matches, so a typed duplicate is still refused.
+                    if (i == lstVariable.SelectedIndex * 2 && i + 1 < variables.Count)
+                    {
+                        variables[i + 1] = value;
+                        ShowVariables();
+                        txtName.Clear();
+                        return;
+                    }
                     Warn("\"" + name + "\" already exists.", "变量已存在: \"" + name + "\"");
                     return;
                 }
             variables.Add(name);
-            // The designer limits the value to -32768..32767, and the cast to int stores it as
-            // whole-number text.
-            variables.Add(((int)nudValue.Value).ToString());
+            variables.Add(value);
             ShowVariables();
             txtName.Clear();
         }
